The save type binder keeps its list of known types twice, once for reading and once for writing, and only a comment asks that the two agree. They agree today, but whoever adds the next save type can update one list and forget the other, or pair a type with a different name in each. The result is a save that cannot be read back, or one that loads as the wrong type. Each type and its stored name should be stated once, and a name or type used twice should fail clearly as soon as the binder is created. Stored names and existing saves must keep working unchanged.

The binder holds two dictionaries written out by hand. nameToType goes from a stored name such as "item" to ItemSaveData, and typeToName goes back the other way. The same four pairs appear in both: item, deco, cardExpansion and savedata. The comment above them says that they must mirror each other and that a type listed in only one would either write a name that cannot be read back or be readable but never written. That is an accurate description of the hazard, but it is only a comment. Nothing in the class checks it.

The four pairs match at present, so no current save is affected. The trouble comes with the next save type. Suppose someone adds a fifth type to typeToName under the name "poster" and forgets nameToType. Writing succeeds, because BindToName only consults typeToName. The failure comes when that save is loaded, since the reading side refuses any name it does not know. By then the file is already on a player's disk, and the mistake is far from the place where it was made.

The second way to go wrong is quieter. If the typeToName entry for DecoSaveData were mistyped as "item", the class would still compile and construct. A dictionary initializer calls Add, so it rejects a repeated key, but here the repeated text is a value, and values may repeat freely. A DecoSaveData block would be written with the discriminator "item" and then resolved as ItemSaveData on the way back in. Depending on how the two models overlap, that would probably show up as lost or odd data rather than a clean error.

The fix I want is to make the disagreement impossible to write down. The two dictionaries start empty, and a constructor registers each pair once through a small private generic method that fills both directions. Register<ItemSaveData>("item") puts "item" to ItemSaveData in nameToType and ItemSaveData to "item" in typeToName. Adding a save type becomes one statement, and there is no second list left to forget.

I considered keeping both literals and comparing them in the constructor. That would catch a mismatch, but it keeps the duplicate typing and adds code whose only job is to police it. Another option is to keep nameToType as the literal and build typeToName by looping over it. That is shorter, but a type listed under two names would then fail on Add with a generic duplicate-key message, or silently take the last name if the indexer were used. Explicit registration lets me say which name or type is already taken, and it reads as a plain list of what the binder owns.

Register checks both sides before adding anything. With the earlier mistake carried over, registering DecoSaveData as "item" after ItemSaveData throws an InvalidOperationException saying that save type name 'item' is already registered for ItemSaveData. Registering ItemSaveData a second time under "items" throws as well, saying that ItemSaveData is already registered as 'item'. A duplicate key in one of the present initializers already fails at construction, with an ArgumentException from Add, so the real gains are that a repeated name can no longer slip through on the writing side and that the message names the clash. I use InvalidOperationException because BindToName already throws it for an unmapped type.

For correct registrations nothing observable moves. Under the present initializers CardExpansionSaveData is written as "cardExpansion" and that name leads back to CardExpansionSaveData; after registration both answers are identical. The name strings must be carried over character for character, including the lower-case "savedata", because they are what existing files contain. BindToName still sets a null assembly name and still throws "Cannot serialize unmapped type" for anything not registered. The binder is created with new EplSerializationBinder() when the serializer settings are built, so the constructor has to stay public and parameterless.

A few comments need to follow the code. The class remarks point to the short names "below", which should now say that they are registered in the constructor. The warning that the two maps must mirror each other stops being an instruction to the reader and becomes a statement about how they are filled. The remarks on the two binding methods speak of known types and of types the binder owns; calling them registered ties them to the one place where a type is added.

A test should pin each of the four pairs in both directions: BindToName gives the exact stored string with a null assembly name, and BindToType turns that string back into the same type. Literal strings belong in that test, so that an accidental rename fails it. A type that is not registered, such as string, should still make BindToName throw. The duplicate checks are private and only run on a programming mistake, so I would not widen the class just to reach them; any test that constructs the binder already proves that the real registrations do not clash.

@@ -20,8 +20,8 @@
 /// </item>
 /// <item>
 /// <description>
-/// A binder also decouples the on-disk format from class identity. The short names below keep the save
-/// files small and stay stable even if a type is moved or renamed.
+/// A binder also decouples the on-disk format from class identity. The short names registered in the
+/// constructor keep the save files small and stay stable even if a type is moved or renamed.
 /// </description>
 /// </item>
 /// </list>
@@ -29,30 +29,30 @@
 internal class EplSerializationBinder : ISerializationBinder
 {
     /// <summary>
-    /// The two maps must mirror each other. A type listed in only one would either write a name
-    /// that cannot be read back or be readable but never written.
+    /// The two maps mirror each other. Both are filled only by <see cref="Register{T}"/>, so every name
+    /// that can be written can also be read back.
     /// </summary>
-    private readonly Dictionary<string, Type> nameToType = new()
+    private readonly Dictionary<string, Type> nameToType = new();
+
+    private readonly Dictionary<Type, string> typeToName = new();
+
+    /// <summary>
+    /// Registers every type that may appear in a save file. The names are part of the on-disk format, so
+    /// changing one would leave existing saves unreadable.
+    /// </summary>
+    public EplSerializationBinder()
     {
-        { "item", typeof(ItemSaveData) },
-        { "deco", typeof(DecoSaveData) },
-        { "cardExpansion", typeof(CardExpansionSaveData) },
-        { "savedata", typeof(SaveData) }
-    };
-
-    private readonly Dictionary<Type, string> typeToName = new()
-    {
-        { typeof(ItemSaveData), "item" },
-        { typeof(DecoSaveData), "deco" },
-        { typeof(CardExpansionSaveData), "cardExpansion" },
-        { typeof(SaveData), "savedata" }
-    };
+        Register<ItemSaveData>("item");
+        Register<DecoSaveData>("deco");
+        Register<CardExpansionSaveData>("cardExpansion");
+        Register<SaveData>("savedata");
+    }
 
     /// <summary>
     /// Resolves a serialized type discriminator.
     /// </summary>
     /// <remarks>
-    /// Only known EPL types are accepted. A <c>$type</c> that names anything else throws, so nothing
+    /// Only registered names are accepted. A <c>$type</c> that names anything else throws, so nothing
     /// unexpected in a save file is ever deserialized.
     /// </remarks>
     public Type BindToType(string assemblyName, string typeName)
@@ -66,7 +66,7 @@
     }
 
     /// <summary>
-    /// Produces the discriminator written out for a type, or fails for types this binder does not own.
+    /// Produces the discriminator written out for a type, or fails for types that are not registered.
     /// </summary>
     /// <remarks>
     /// Throwing on an unknown type catches serializer misconfiguration the first time save data is
@@ -80,4 +80,19 @@
         if (!typeToName.TryGetValue(serializedType, out typeName))
             throw new InvalidOperationException($"Cannot serialize unmapped type: {serializedType.Name}");
     }
+
+    /// <summary>
+    /// Adds a type and its stored name to both maps, or fails if either one is already taken.
+    /// </summary>
+    private void Register<T>(string name)
+    {
+        if (nameToType.TryGetValue(name, out var registeredType))
+            throw new InvalidOperationException($"Save type name '{name}' is already registered for {registeredType.Name}.");
+
+        if (typeToName.TryGetValue(typeof(T), out var registeredName))
+            throw new InvalidOperationException($"{typeof(T).Name} is already registered as '{registeredName}'.");
+
+        nameToType.Add(name, typeof(T));
+        typeToName.Add(typeof(T), name);
+    }
 }
